When the per-control tables behind the bus-details groups get out of step, the build either drops a control without a word or stops partway with a bare index error. Report any length mismatch clearly before anything is built, giving each table's size. Matching tables must behave as today.

SavePartition loops up to functionNames.Length and uses the same index to read its companion arrays, starting with controlNames[index]. The only things holding the arrays together are two comments, one saying that a new control must be added at the same index in all four, the other that the others must be at least that long, and that all four hold seven entries today. Nothing verifies this, so a slip made while adding a control shows up late or not at all.

The two directions of the mistake fail differently. If functionNames gains an eighth entry and controlNames stays at seven, indices 0 to 6 go through, and then controlNames[7] throws an IndexOutOfRangeException that does not say which table is short. By then the earlier iterations have probably created groups already. If controlNames has eight entries and functionNames has seven, the loop ends after index 6 and the eighth control is simply missing, with no exception. With the check, both cases throw an InvalidOperationException before the first iteration. In the second case its message ends with "controlNames 8, functionNames 7, displayNames 7, enabledFlags 7."

I compare for equality and not for "at least as long", because a longer companion array is exactly the silent case. Looping to the shortest length would avoid the index error, but it would hide more mistakes. An InvalidOperationException fits better than an argument exception, since the tables belong to the method and no caller can correct them. It needs the System namespace, so I import that. The comment on the loop bound has to change too, because "at least that long" is no longer the rule.

With seven entries in each array the condition is false and the loop runs as before, so the calls for ControllerRotaryWidget and ControllerToggle are unaffected. The check compares lengths only: two entries swapped within one array still pass, and the comment should say so. The tables are fixed inside a private method, so a test can only pin down that a normal build completes without this exception. The mismatch cases need a temporary local change to one array.

@@ -8,6 +8,7 @@
  * SavePartition and ConnectPage both read firstHandler, so bus-detail groups and the BusPages
  * functions work from the same count.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -48,8 +49,20 @@
             // Only Gain follows the gain check. The six pan-style controls all follow the single
             // pan check, so they are enabled or blanked together.
             bool[] enabledFlags = { hasGainControl, hasPanControl, hasPanControl, hasPanControl, hasPanControl, hasPanControl, hasPanControl };
-            // The loop bound is functionNames.Length, so the other arrays must be at least that
-            // long. Today all four hold seven entries.
+            // The loop bound is functionNames.Length, so the other arrays must have exactly that
+            // length. A shorter one would fail partway through the build, and a longer one would
+            // silently lose its extra controls. The order of the entries is not checked here.
+            if (controlNames.Length != functionNames.Length
+                || displayNames.Length != functionNames.Length
+                || enabledFlags.Length != functionNames.Length)
+            {
+                throw new InvalidOperationException(
+                    "The bus-details control tables must all have the same length: "
+                    + $"controlNames {controlNames.Length}, functionNames {functionNames.Length}, "
+                    + $"displayNames {displayNames.Length}, enabledFlags {enabledFlags.Length}.");
+            }
+
+            // Today all four arrays hold seven entries.
             for (int index = 0; index < functionNames.Length; ++index)
             {
                 string controlName = controlNames[index];
